The presenter contract takes row and column indexes almost everywhere but never says which ones are valid. A grid reports -1 for its header cells, an empty table has no rows at all, and a range dragged upwards arrives with its ends reversed. Each caller has to guess what happens then. Spell out the valid indexes for reading, displaying and writing cells, for scrolling and for selecting a range. Give callers one shared way to recognise a real row or cell, and to select between two rows in any order without leaving the table. Existing members and callers must keep working unchanged.

The contract passes plain integers for rows and columns and leaves their limits open. GetCellValue takes columnInDataSource and rowInDataSource, and its only remark is that calculatedColumn defaults to -1. GetComboBoxItems and GetCellDisplay describe their return values and out parameters and nothing else. Count has no comment, so even the basic statement that rows run from 0 to Count - 1 is missing. Anyone calling these members has to work out alone what an index outside the table does.

Such indexes are ordinary here. A DataGridView reports a row index of -1 for a column header and a column index of -1 for a row header, and a handler that forwards those numbers asks for a cell that does not exist. An empty table is the other common case: with Count at 0, row 0 is already outside. The meaning of -1 is muddled further because it is also the default for calculatedColumn and for the column of ScrollToRow, where it is perfectly legitimate.

SelectRange(int first, int last) has its own gap. The parameter names suggest an ascending pair, but a selection made by dragging upwards naturally yields an anchor below the current row. Nothing in the declaration says whether a reversed pair is swapped, ignored or rejected, nor what happens when one end lies past the last row. Implementations probably loop from first to last, in which case a reversed pair would silently select nothing, but that still has to be checked.

I want the rule to live beside the interface without adding members to it. A new interface member would force every implementer to change, and a default body inside the interface needs a newer language version and runtime than I can assume for a WinForms code base like this. Extension methods in an internal static class avoid both problems. They depend only on Count, ColumnCount and SelectRange, which every implementer already supplies, and no existing signature moves.

The alternative would be to require implementers to return null or do nothing for a bad index. I decide against that, because it would promise behaviour that existing implementations may not have, and a comment that is false for one of them is worse than no comment. Stating what the caller has to ensure is safer: it documents the range in which a result is meaningful and points to a check. Calls with valid indexes get exactly what they get today, because no existing member gains or loses any code.

The checks themselves are small. IsDataRow accepts a row that is at least 0 and below Count. IsDataCell asks for the same of the row, and for a column that is at least 0 and below ColumnCount. Take a table with Count 5 and ColumnCount 3. A header click giving column 2, row -1 passes straight into GetCellValue under the present contract with no hint that it is wrong; with the new check, IsDataCell(2, -1) is false and the caller can stop. IsDataCell(2, 4) is true, while IsDataCell(2, 5) and IsDataCell(3, 4) are both false.

SelectRowsBetween takes an anchor and a current row in either order, sorts them, trims them to the table and only then calls SelectRange. With Count 5, an anchor of 7 and a current row of 3 go into SelectRange today as 7 and 3, whose outcome the contract leaves open. Through the new method they become 3 and 4. If both ends are -1, first becomes 0 and last stays -1, so first exceeds last and the method returns without touching the selection. The same comparison covers an empty table and a pair that lies wholly past the end, such as 8 and 9. Leaving the selection alone seems the least surprising answer when no row is covered.

Calculated columns need care. GetCellValue can be given a calculatedColumn, and the data source column may then carry no meaning, so I only demand a valid row in that case and require the full cell check when calculatedColumn is -1. I leave OnCellMouseDown and GetFeatureImage without a restriction, because a mouse press on a header, or an image for a row header, may be a legitimate request. For ScrollToRow the comment says that -1 means no column is given, which matches its default value without promising how the grid positions itself horizontally.

Two assumptions still need checking against the implementers. One is that row indexes start at 0 and not at FirstRow, which sits right next to Count and probably names the first displayed row. The other is that SelectRange includes its last row; trimming to Count - 1 relies on that. It is also worth confirming that columns passed for display always lie below ColumnCount, even when calculated columns are present.

A test can use a simple fake presenter with fixed Count and ColumnCount that records SelectRange calls. It should pin down both edges of each check, -1 and the count itself, and an empty table. For the range it should cover an ascending pair passed through unchanged, a reversed pair, one end beyond the table, and a pair wholly outside that produces no call at all. The grid's handlers can adopt these methods separately; until they do, their behaviour stays as it is.

@@ -2,7 +2,8 @@
  * Contract between the attribute grid and the object that supplies its data. Through it the grid
  * reads and writes cells, columns, selection, sorting, filters, highlights and context menus, and
  * it hears about changes through the events. Implementers also raise PropertyChanged and must be
- * disposed.
+ * disposed. A grid also reports indexes that point at no data, such as -1 for its header cells.
+ * Callers sort these out with the checks in AttributesPresenterIndexes at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,28 @@
         AttributeFlags DataSource { get; }
         SourceType CurrentSourceType { get; }
         bool HasSelection { get; set; }
+        /// <summary>
+        /// Number of data rows. Row indexes run from 0 to Count - 1, so an empty table has none.
+        /// </summary>
         int Count { get; }
         int FirstRow { get; }
         IList<int> SelectedRows { get; set; }
         /// <summary>
-        /// calculatedColumn defaults to -1 when the caller does not supply it.
+        /// calculatedColumn defaults to -1 when the caller does not supply it. The cell then has to
+        /// pass <see cref="AttributesPresenterIndexes.IsDataCell"/>. With a calculated column only
+        /// the row has to be valid, see <see cref="AttributesPresenterIndexes.IsDataRow"/>.
         /// </summary>
         object GetCellValue(int columnInDataSource, int rowInDataSource, int calculatedColumn = -1);
         /// <summary>
         /// Returns an EditAction and passes the list to show back through the out parameter.
+        /// The cell has to pass <see cref="AttributesPresenterIndexes.IsDataCell"/>.
         /// </summary>
         EditAction GetComboBoxItems(int columnInDataSource, int rowInDataSource, IList<ComboBoxItem> comboboxListDerivedFromColumn, out IList<ComboBoxItem> iList);
         Image GetFeatureImage(int columnInDataSource, int rowInDataSource, int picsize);
         void OnCellMouseDown(int columnInDataSource, int rowInDataSource, Point pnt);
         /// <summary>
         /// Returns a ScaleLevel and passes a table reference back through the out parameter.
+        /// The cell has to pass <see cref="AttributesPresenterIndexes.IsDataCell"/>.
         /// </summary>
         ScaleLevel GetCellDisplay(int columnInDataSource, int rowInDataSource, object data, out string tableReference);
         void DeleteRows(ItemSelectedState state);
@@ -65,13 +73,25 @@
         void RemoveHighlight(NamedFlag highlight);
         int SortColumnIndex { get; set; }
         void RefreshAll();
+        /// <summary>
+        /// The row has to pass <see cref="AttributesPresenterIndexes.IsDataRow"/>. A column of -1
+        /// means that no column is given.
+        /// </summary>
         void ScrollToRow(int rowInDataSource, int columnInDataSource = -1);
+        /// <summary>
+        /// The row has to pass <see cref="AttributesPresenterIndexes.IsDataRow"/>.
+        /// </summary>
         void SetCellValue(int rowInDataSource, object value);
         void SetLoadingState(bool loading);
         /// <summary>
         /// Returns a ScaleLevel and passes the display string back through valueAfterUpdate.
+        /// The cell has to pass <see cref="AttributesPresenterIndexes.IsDataCell"/>.
         /// </summary>
         ScaleLevel GetCellDisplayValue(int columnInDataSource, int rowInDataSource, object value, out string valueAfterUpdate);
+        /// <summary>
+        /// Selects the rows from first to last, last included. For a pair that may be reversed or
+        /// reach past the table use <see cref="AttributesPresenterIndexes.SelectRowsBetween"/>.
+        /// </summary>
         void SelectRange(int first, int last);
 
         /// <summary>
@@ -91,4 +111,37 @@
         event EventHandler ShowingModeChanged;
         event EventHandler ColumnOrderChanged;
     }
+
+    /// <summary>
+    /// Index checks shared by all callers of IAttributesPresenter.
+    /// </summary>
+    internal static class AttributesPresenterIndexes
+    {
+        /// <summary>
+        /// False for header cells (-1) and for every row of an empty table.
+        /// </summary>
+        public static bool IsDataRow(this IAttributesPresenter presenter, int rowInDataSource)
+        {
+            return rowInDataSource >= 0 && rowInDataSource < presenter.Count;
+        }
+
+        public static bool IsDataCell(this IAttributesPresenter presenter, int columnInDataSource, int rowInDataSource)
+        {
+            return columnInDataSource >= 0 && columnInDataSource < presenter.ColumnCount
+                && presenter.IsDataRow(rowInDataSource);
+        }
+
+        /// <summary>
+        /// Selects the rows between anchor and current, given in any order and trimmed to the table.
+        /// The selection stays as it is when no data row lies between them.
+        /// </summary>
+        public static void SelectRowsBetween(this IAttributesPresenter presenter, int anchor, int current)
+        {
+            int first = Math.Max(Math.Min(anchor, current), 0);
+            int last = Math.Min(Math.Max(anchor, current), presenter.Count - 1);
+            if (first > last)
+                return;
+            presenter.SelectRange(first, last);
+        }
+    }
 }
